NormalizationCalculator can only express a cell as its share of the reference cell: 250 against 200 comes out as 125 percent. Anyone who wants to know how far a cell lies above or below the reference has to subtract 100 by hand, and that gives the wrong direction once the reference is negative. It should be possible to ask for the percentage deviation when the calculator is constructed, with a sign that always tells the direction, and to ask a calculator which of the two it delivers. Calculators constructed as today must keep delivering shares, and a zero reference still gives DIFF0.

The present compute has exactly one formula for a cell that can be calculated: it creates a PERCENT value and sets it to dataCell.getValue() / referenceDataCell.getValue() * 100.0. That is a share. Nothing in the constructor lets a caller ask for anything else, since it takes only the value factory and the level of the reference cell.

The neighbouring question, by how many percent a cell differs from the reference, needs the same inputs: the same cell, the same reference, the same treatment of invalid values and of a zero reference. Only the last arithmetic step differs. That makes this class the natural home for it, because a separate calculator would have to repeat the whole walk over the block and its order of checks just to swap one expression, and the two copies could then drift apart.

One could argue that a consumer can derive the deviation from the share by subtracting 100. With a positive reference that works: 250 against 200 gives 125 today, and 25 is the deviation. With a negative reference it fails. The existing comment already notes that such a reference gives a negative share, and the share turns positive when the cell is negative too. Take a cell of -50 against a reference of -200: the present line gives 25, and subtracting 100 gives -75, which reads as a drop although the cell lies 150 above its reference.

So I want the deviation to be calculated from the raw values, as the difference between cell and reference divided by the magnitude of the reference. For -50 against -200 that is 150 / 200 * 100, which is 75. For 250 against 200 it is 50 / 200 * 100, which is 25, and for 150 against 200 it is -25. The sign then depends on the difference alone, because the divisor is never negative, and that is the property a reader of such a column relies on.

The choice belongs in the constructor, next to the level. The level is already fixed there, and a calculator that changes its meaning between two calls of compute would be hard to reason about. I considered a setter and rejected it for that reason. I also considered encoding the choice in the level, but ListCalculationDetailCalculator passes both 0 and -1 for it, so at least one negative number already has a use and overloading the parameter further would be asking for trouble.

Existing construction has to stay as it is. The two-argument constructor remains with the same signature and delegates to the new one with deviation set to false, so the base class still receives the same factory and the level is still stored. The calls in ListCalculationDetailCalculator therefore compile as they stand and go on getting shares. Offering the deviation to users probably means that this class, or whatever drives it, has to learn to pass the third argument; that is a separate step, and it can follow once the calculator supports it.

Both outcomes are typed as PERCENT. That is right for the value, but it means a result alone does not tell whether 25 means a quarter of the reference or a quarter more than the reference. I therefore add a small accessor, isDeviation, so code that holds the calculator can pick a fitting caption. It is declared on the class only. Adding it to IDetailValueCalculator would force a method on every other implementation for something that concerns only this one.

The formula moves into a private method, calculatePercentage, which takes the two doubles and branches on the field. Writing the branch straight into the innermost else would work too, but that code is already deeply nested, and the examples explaining the sign need some room. The share keeps its expression literally, value / reference * 100.0, with the same order of operations, so a cell of 25 against 200 is still 12.5 and no rounding shifts for current users. I do not want to rewrite it as a variation of the deviation formula, since that could change the last digits.

The special cases carry over without new rules. A reference of 0 gives DIFF0 for shares, and a deviation relative to 0 is just as undefined, so the same answer is right even when the cell is 0 as well. A cell or reference without a valid value passes its value exception on, and that is equally sensible for a difference. Since the percentage is calculated only in the final else, the new method never sees a zero divisor, and I state that in its comment.

Cells whose exception is NULL deserve a second look, because a deviation makes the temptation bigger: one might treat a missing cell as 0 and report -100. The loop skips them and leaves their list calculation value alone, and I keep that in both modes. An empty cell is not a measured drop to nothing. The comment at that check should say so, because otherwise someone may later take the gap in a deviation column for an oversight.

The descriptions at the top of the file and on compute both speak only of a percentage or share of the reference, which would become false for a calculator built for deviations. They need to mention both outcomes and say which one is the default. The comment with the 25 against 200 example moves along with the formula it explains.

A test should pin the two modes side by side on one block. With a reference of 200, cells of 25, 150, 200 and 250 give shares of 12.5, 75, 100 and 125, and deviations of -87.5, -25, 0 and 25. With a reference of -200, a cell of -50 gives a share of 25 and a deviation of 75, while a cell of -300 gives 150 and -50. Beyond that I would check that a zero reference yields DIFF0 in both modes, that a NULL cell keeps its earlier list calculation value, and that the two-argument constructor reports false from isDeviation.

@@ -1,6 +1,8 @@
 /*
- * Turns each data cell of a block into a percentage of one reference cell and stores the outcome
- * as that cell's list calculation value, built by the inherited value factory. The reference
+ * Relates each data cell of a block to one reference cell in percent and stores the outcome as
+ * that cell's list calculation value, built by the inherited value factory. The outcome is either
+ * the cell's share of the reference cell or its deviation from the reference cell. Which of the
+ * two is fixed at construction, and the share is the default. The reference
  * cell's level is fixed at construction and reported through getReferenceDataCellLevel, and
  * requiresReferenceDataCell always answers true.
  */
@@ -19,6 +21,11 @@
 		// and does not read it in compute.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int referenceCellLevel;
+
+		// Fixed at construction. True if compute gives the deviation from the reference cell, false
+		// if it gives the share of the reference cell.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool deviation;
 
 		// Forwards to the base class field, so compute creates its results through the same
 		// factory the constructor passed to the base.
@@ -42,14 +49,34 @@
 			159, 165, 105, 103
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public NormalizationCalculator(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.calculation.listcalculation.IListCalculationValueFactory valueFactory, int level) : base(valueFactory)
+		public NormalizationCalculator(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.calculation.listcalculation.IListCalculationValueFactory valueFactory, int level) : this(valueFactory, level, false)
+		{
+		}
+
+		/// <summary>
+		/// With deviation set, compute gives how far each cell lies above or below the reference
+		/// cell. Without it, compute gives each cell's share of the reference cell, as the
+		/// constructor without this parameter does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NormalizationCalculator(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.calculation.listcalculation.IListCalculationValueFactory valueFactory, int level, bool deviation) : base(valueFactory)
 		{
 			this.referenceCellLevel = level;
+			this.deviation = deviation;
 		}
 
 		public virtual bool requiresReferenceDataCell()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the two kinds of outcome apart, since the values themselves are typed as PERCENT
+		/// in both cases.
+		/// </summary>
+		public virtual bool isDeviation()
+		{
+			return this.deviation;
 		}
 
 		public virtual int getReferenceDataCellLevel()
@@ -58,8 +85,10 @@
 		}
 
 		/// <summary>
-		/// Gives each cell its share of the reference cell in percent. A reference of 0 gives
-		/// DIFF0, and a cell or reference without a valid value passes its value exception on.
+		/// Gives each cell its share of the reference cell in percent, or its deviation from the
+		/// reference cell in percent if the calculator was constructed for deviations. In both
+		/// cases a reference of 0 gives DIFF0, and a cell or reference without a valid value
+		/// passes its value exception on.
 		/// </summary>
 		public virtual void compute(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.IRsDataCellBase referenceDataCell, int columns, int rows, dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.IRsDataCellBase[][] dataCells, int numberOfNotNullDataCells)
 		{
@@ -79,7 +108,8 @@
 					}
 					dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException cellException = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCellCoreValues)dataCell).getValueException();
 					// Cells whose exception is NULL are left untouched and keep whatever list
-					// calculation value they already had.
+					// calculation value they already had. This holds for deviations too: an empty
+					// cell is not reported as lying 100 percent below the reference.
 					if (cellException == dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.NULL)
 					{
 						continue;
@@ -102,14 +132,28 @@
 					}
 					else
 					{
-						// Example: a cell of 25 against a reference of 200 gives 25 / 200 * 100 =
-						// 12.5, typed as PERCENT. A negative reference gives a negative share.
+						// Shares and deviations are both typed as PERCENT.
 						result = this.valueFactory.createValue(dramevel.ip.bi.@base.application.@base.ValueType.PERCENT, false);
-						result.setValue(dataCell.getValue() / referenceDataCell.getValue() * 100.0);
+						result.setValue(this.calculatePercentage(dataCell.getValue(), referenceDataCell.getValue()));
 					}
 					dataCell.setListCalculationValue(result);
 				}
 			}
 		}
+
+		// Expects a reference other than 0, which compute has checked before.
+		private double calculatePercentage(double value, double reference)
+		{
+			if (this.deviation)
+			{
+				// Example: 250 against a reference of 200 gives 50 / 200 * 100 = 25, and 150 gives
+				// -25. Dividing by the magnitude keeps the sign tied to the direction when the
+				// reference is negative: -50 against -200 lies above it and gives 75.
+				return (value - reference) / global::System.Math.Abs(reference) * 100.0;
+			}
+			// Example: 25 against a reference of 200 gives 25 / 200 * 100 = 12.5. A negative
+			// reference turns the sign of the share around.
+			return value / reference * 100.0;
+		}
 	}
 }
